The boss's two phase scripts are long hand-copied runs of shot calls, move calls and waits. PhaseOne repeats the same shot pair more than a dozen times, and the timing rule that keeps moves from being silently dropped is checked only by hand-added sums in comments. Retuning a beat or adding a node means editing scattered lines and redoing that arithmetic. I want each phase's choreography written as one compact, readable sequence that a designer can adjust in one place. What the player sees must not change: the same shots, order, moves and timings.

Right now PhaseOne and PhaseTwo each write out their choreography as straight-line code. Every shot is a full ShootTheBullet call that indexes patterns.Pattern twice. Every move is a StartCoroutine(Move(...)) with the node and duration inline. Every pause is its own WaitForSeconds. PhaseOne alone is about fifty such lines, and sixteen of them are the same pair of shots for patterns 0 and 1. Together the two scripts make up most of the file, yet they say very little.

The real cost is maintenance. The header comment and the isMoving comment explain that only one move runs at a time, and a move that starts while another is still running ends at once. So every move's duration has to fit inside the waits that follow it before the next move. The current code enforces that only through comments like the one that adds 0.42 + 0.24 + 0.69 + 2.24 + 1 = 4.59 s against a 3.69 s move. To retune any wait, you have to find the right WaitForSeconds among dozens of nearly identical lines and then recheck the sum by hand.

If I read the two scripts as data, they share one shape. Each step fires zero or more patterns in order, may start a move to one of the phase's nodes, and then waits. PhaseTwo even starts with a shot before its first move, so the order within a step is fire first, then move, then wait. Every line of both scripts fits that order, including the opening move of PhaseOne, which is a step with an empty volley.

So I describe each step with a small private Beat struct. It holds the volley as indices into patterns.Pattern, a node index (negative meaning no move), a move duration and a wait. Two static helpers build beats readably. MoveTo takes node, duration, wait and then the volley as params. Fire takes the wait and the volley. Each phase becomes a static readonly table of beats. The tables are static because they hold only indices and timings. The node transforms stay per-instance in phaseOneNodes and phaseTwoNodes, as now, and are passed in when a beat is played.

An instance method PlayBeat does the instant part of a beat. It fires each volley index through ShootTheBullet, so the trueDeath guard still applies to every shot. If the node is not negative, it starts a Move from transform.position to nodes[node].position. It then returns the wait. PhaseOne and PhaseTwo keep their names, their aiActive gate and their isMoving reset. Their bodies become a loop that plays each beat and yields new WaitForSeconds(wait) only when the wait is above zero. Both still clear aiActive at the end.

I could have made one shared coroutine and yielded it from each phase as a nested IEnumerator. I keep the loop inline instead. FixedUpdate stops the phases with StopCoroutine("PhaseOne") and StopCoroutine("PhaseTwo"), and it starts them by those same names. Stopping a coroutine by name probably does not reliably tear down a nested routine it is yielding on. If it did not, a paused fight could keep firing. With the loop inside the named iterator, stopping by name halts everything, exactly as it does now.

I also considered public serialized beat arrays so designers could edit timings in the inspector. The scene setup code builds this boss entirely in code. It sets songIndex, objToMove, pB, patterns and the two node arrays, and nothing else. New public arrays would be empty there, and the boss would stand still. A static table in the class keeps today's behaviour for every existing setup and still puts all the timing in one place.

The zero-wait case needs care. PhaseOne ends with a shot of pattern 2 and PhaseTwo ends with a shot of pattern 4, and neither has a wait after it. aiActive is cleared on the same frame. I express both as Fire(0f, ...) and skip the yield when the wait is not positive. That way the final shot and the aiActive reset still happen together and no extra frame sneaks in. The same check lets two steps run back to back with no pause. The original shows this kind of adjacency only within a single volley, such as the doubled pattern 2 shot, which stays a volley of {2, 2}.

I checked the tables against the present lines one step at a time. For PhaseOne, the opening beat is MoveTo(0, 1.69f, 1.69f) with no volley. Then come MoveTo(1, 1.69f, 1.69f, 0, 1) and MoveTo(2, 3.69f, 0.42f, 0, 1). After those come Fire(0.24f, 2), Fire(0.69f, 2, 2), Fire(2.24f, 2) and Fire(1f, 0, 1, 2). The second half repeats the pattern for nodes 3, 4 and 5, without the 0.69 step. It then finishes with Fire(0.24f, 0, 1), Fire(0.42f, 2, 2) and Fire(0f, 2), matching the tail of the current script.

For PhaseTwo, the opening beat is MoveTo(0, 0.88f, 0.88f, 3). It is followed by MoveTo(1, 3.69f, 2.69f), Fire(1f, 3, 4), MoveTo(2, 0.88f, 0.88f) and MoveTo(3, 4.20f, 2.69f), and it ends with Fire(3.69f, 3) and Fire(0f, 4).

Take the second beat of PhaseOne as an example. Today the code fires pattern 0 from its bulletSource, then pattern 1, then starts a 1.69 s move to phaseOneNodes[1] and waits 1.69 s. Under the table, PlayBeat fires index 0 and then index 1 in that order, starts the same move from transform.position, and returns 1.69. The loop then yields WaitForSeconds(1.69f). The instantiation order, the move arguments and the wait are identical.

The PhaseTwo opening works the same way. Today it shoots pattern 3, starts a 0.88 s move to phaseTwoNodes[0] and waits 0.88 s. The beat MoveTo(0, 0.88f, 0.88f, 3) fires 3 first, because volleys always go before the move, and then does the same move and wait.

The explanatory comments move with the numbers they describe. The 4.59 s sum now sits above the node 2 beat. The 3.69 s and 6.38 s remarks sit above the matching PhaseTwo beats. Each table also gets a summary that states the move-duration rule. The header comment now describes a script as a table of beats rather than as scripted lerps, and the rest of it still holds: the shared flags, the phase-two reset and the pause behaviour. The node-count comment on phaseOneNodes still holds, because the tables read nodes 0 to 5 and 0 to 3.

Nothing outside the phase scripts changes. FixedUpdate, Move, the reset to spawnPos and ShootTheBullet itself are untouched, and no public member is added or renamed. The scene setup therefore compiles and behaves as before.

A test should drive a phase with a recording stub. It should check that the sequence of instantiated pattern indices and the sequence of WaitForSeconds durations match the present scripts exactly, including the missing wait after the last shot. It should also check that stopping "PhaseOne" mid-table stops further shots.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-phase boss: every fixed step it checks the fight and phase state and starts the
- * current phase's scripted coroutine by name. Each script lerps the boss between set nodes and
- * fires pattern prefabs. The phases share the aiActive and isMoving flags, so one run of a phase
- * script and one move go ahead at a time. When the phase id first reaches 1, patterns are cleared,
+ * current phase's scripted coroutine by name. Each script plays a fixed table of beats; a beat
+ * fires a volley of pattern prefabs, may start a lerp to one of the set nodes, then waits. The
+ * phases share the aiActive and isMoving flags, so one run of a phase script and one move go
+ * ahead at a time. When the phase id first reaches 1, patterns are cleared,
  * all coroutines stop, and the boss returns to where it spawned. Pausing the fight or the phase
  * stops both scripts and clears patterns.
  */
@@ -28,6 +29,68 @@
     public Transform[] phaseOneNodes;
     public Transform[] phaseTwoNodes;
 
+    /// <summary>
+    /// One step of a phase script: the volley (indices into patterns.Pattern) is fired in order,
+    /// then a move to the node is started if node is not negative, then the script waits.
+    /// </summary>
+    struct Beat
+    {
+        public readonly int[] volley;
+        public readonly int node;
+        public readonly float moveDuration;
+        public readonly float wait;
+
+        public Beat(int[] volley, int node, float moveDuration, float wait)
+        {
+            this.volley = volley;
+            this.node = node;
+            this.moveDuration = moveDuration;
+            this.wait = wait;
+        }
+    }
+
+    /// <summary>
+    /// Moves read phaseOneNodes. A move is dropped if the one before it is still running, so each
+    /// move's duration must not exceed the waits that follow it up to the next move.
+    /// </summary>
+    static readonly Beat[] phaseOneScript =
+    {
+        MoveTo(0, 1.69f, 1.69f),
+        MoveTo(1, 1.69f, 1.69f, 0, 1),
+        // The waits before the next move add up to 0.42 + 0.24 + 0.69 + 2.24 + 1 = 4.59 s, which
+        // is longer than this 3.69 s move.
+        MoveTo(2, 3.69f, 0.42f, 0, 1),
+        Fire(0.24f, 2),
+        Fire(0.69f, 2, 2),
+        Fire(2.24f, 2),
+        Fire(1f, 0, 1, 2),
+        MoveTo(3, 1.69f, 1.69f, 0, 1),
+        MoveTo(4, 1.69f, 1.69f, 0, 1),
+        MoveTo(5, 3.69f, 0.42f, 0, 1),
+        Fire(0.24f, 2),
+        Fire(2.24f, 2, 2),
+        Fire(1f, 0, 1, 2),
+        Fire(0.24f, 0, 1),
+        Fire(0.42f, 2, 2),
+        Fire(0f, 2)
+    };
+
+    /// <summary>
+    /// Moves read phaseTwoNodes; the same rule on move durations applies.
+    /// </summary>
+    static readonly Beat[] phaseTwoScript =
+    {
+        MoveTo(0, 0.88f, 0.88f, 3),
+        // Its waits before the next move add up to 3.69 s, so this move takes no longer.
+        MoveTo(1, 3.69f, 2.69f),
+        Fire(1f, 3, 4),
+        MoveTo(2, 0.88f, 0.88f),
+        // This 4.2 s move has 2.69 + 3.69 = 6.38 s of waits after it before the script ends.
+        MoveTo(3, 4.20f, 2.69f),
+        Fire(3.69f, 3),
+        Fire(0f, 4)
+    };
+
     int movementNodeIndex;
     /// <summary>
     /// Set while a Move runs; any Move started in the meantime ends at once without moving.
@@ -90,6 +153,39 @@
 
         // The pattern is made a child of bulletSource.
         Instantiate(pattern, bulletSource);
+    }
+
+    /// <summary>
+    /// A beat that fires the volley first, then starts a move to the node.
+    /// </summary>
+    static Beat MoveTo(int node, float moveDuration, float wait, params int[] volley)
+    {
+        return new Beat(volley, node, moveDuration, wait);
+    }
+
+    /// <summary>
+    /// A beat that only fires the volley.
+    /// </summary>
+    static Beat Fire(float wait, params int[] volley)
+    {
+        return new Beat(volley, -1, 0f, wait);
+    }
+
+    /// <summary>
+    /// Fires the beat's volley and starts its move; the caller yields for the returned wait.
+    /// </summary>
+    float PlayBeat(Beat beat, Transform[] nodes)
+    {
+        for (int i = 0; i < beat.volley.Length; i++)
+        {
+            int index = beat.volley[i];
+            ShootTheBullet(patterns.Pattern[index].patternPrefab, patterns.Pattern[index].bulletSource);
+        }
+        if (beat.node >= 0)
+        {
+            StartCoroutine(Move(transform.position, nodes[beat.node].position, beat.moveDuration));
+        }
+        return beat.wait;
     }
 
     void FixedUpdate()
@@ -146,57 +242,15 @@
         // Cleared so that the first Move is not dropped by a flag left over from a stopped
         // coroutine.
         isMoving = false;
-        StartCoroutine(Move(transform.position, phaseOneNodes[0].position, 1.69f));
-        yield return new WaitForSeconds(1.69f);
-        ShootTheBullet(patterns.Pattern[0].patternPrefab, patterns.Pattern[0].bulletSource);
-        ShootTheBullet(patterns.Pattern[1].patternPrefab, patterns.Pattern[1].bulletSource);
-        StartCoroutine(Move(transform.position, phaseOneNodes[1].position, 1.69f));
-        yield return new WaitForSeconds(1.69f);
-        ShootTheBullet(patterns.Pattern[0].patternPrefab, patterns.Pattern[0].bulletSource);
-        ShootTheBullet(patterns.Pattern[1].patternPrefab, patterns.Pattern[1].bulletSource);
-        // The waits before the next move add up to 0.42 + 0.24 + 0.69 + 2.24 + 1 = 4.59 s, which
-        // is longer than this 3.69 s move.
-        StartCoroutine(Move(transform.position, phaseOneNodes[2].position, 3.69f));
-        yield return new WaitForSeconds(0.42f);
-        ShootTheBullet(patterns.Pattern[2].patternPrefab, patterns.Pattern[2].bulletSource);
-        yield return new WaitForSeconds(0.24f);
-        ShootTheBullet(patterns.Pattern[2].patternPrefab, patterns.Pattern[2].bulletSource);
-        ShootTheBullet(patterns.Pattern[2].patternPrefab, patterns.Pattern[2].bulletSource);
-        yield return new WaitForSeconds(0.69f);
-        ShootTheBullet(patterns.Pattern[2].patternPrefab, patterns.Pattern[2].bulletSource);
-        yield return new WaitForSeconds(2.24f);
-        ShootTheBullet(patterns.Pattern[0].patternPrefab, patterns.Pattern[0].bulletSource);
-        ShootTheBullet(patterns.Pattern[1].patternPrefab, patterns.Pattern[1].bulletSource);
-        ShootTheBullet(patterns.Pattern[2].patternPrefab, patterns.Pattern[2].bulletSource);
-        yield return new WaitForSeconds(1f);
-        ShootTheBullet(patterns.Pattern[0].patternPrefab, patterns.Pattern[0].bulletSource);
-        ShootTheBullet(patterns.Pattern[1].patternPrefab, patterns.Pattern[1].bulletSource);
-        StartCoroutine(Move(transform.position, phaseOneNodes[3].position, 1.69f));
-        yield return new WaitForSeconds(1.69f);
-        ShootTheBullet(patterns.Pattern[0].patternPrefab, patterns.Pattern[0].bulletSource);
-        ShootTheBullet(patterns.Pattern[1].patternPrefab, patterns.Pattern[1].bulletSource);
-        StartCoroutine(Move(transform.position, phaseOneNodes[4].position, 1.69f));
-        yield return new WaitForSeconds(1.69f);
-        ShootTheBullet(patterns.Pattern[0].patternPrefab, patterns.Pattern[0].bulletSource);
-        ShootTheBullet(patterns.Pattern[1].patternPrefab, patterns.Pattern[1].bulletSource);
-        StartCoroutine(Move(transform.position, phaseOneNodes[5].position, 3.69f));
-        yield return new WaitForSeconds(0.42f);
-        ShootTheBullet(patterns.Pattern[2].patternPrefab, patterns.Pattern[2].bulletSource);
-        yield return new WaitForSeconds(0.24f);
-        ShootTheBullet(patterns.Pattern[2].patternPrefab, patterns.Pattern[2].bulletSource);
-        ShootTheBullet(patterns.Pattern[2].patternPrefab, patterns.Pattern[2].bulletSource);
-        yield return new WaitForSeconds(2.24f);
-        ShootTheBullet(patterns.Pattern[0].patternPrefab, patterns.Pattern[0].bulletSource);
-        ShootTheBullet(patterns.Pattern[1].patternPrefab, patterns.Pattern[1].bulletSource);
-        ShootTheBullet(patterns.Pattern[2].patternPrefab, patterns.Pattern[2].bulletSource);
-        yield return new WaitForSeconds(1f);
-        ShootTheBullet(patterns.Pattern[0].patternPrefab, patterns.Pattern[0].bulletSource);
-        ShootTheBullet(patterns.Pattern[1].patternPrefab, patterns.Pattern[1].bulletSource);
-        yield return new WaitForSeconds(0.24f);
-        ShootTheBullet(patterns.Pattern[2].patternPrefab, patterns.Pattern[2].bulletSource);
-        ShootTheBullet(patterns.Pattern[2].patternPrefab, patterns.Pattern[2].bulletSource);
-        yield return new WaitForSeconds(0.42f);
-        ShootTheBullet(patterns.Pattern[2].patternPrefab, patterns.Pattern[2].bulletSource);
+        // The loop stays inside this named coroutine, so stopping "PhaseOne" stops every beat.
+        for (int i = 0; i < phaseOneScript.Length; i++)
+        {
+            float wait = PlayBeat(phaseOneScript[i], phaseOneNodes);
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+        }
         // Cleared last, so the next fixed step restarts the phase from node 0.
         aiActive = false;
     }
@@ -209,23 +263,14 @@
         }
         aiActive = true;
         isMoving = false;
-        ShootTheBullet(patterns.Pattern[3].patternPrefab, patterns.Pattern[3].bulletSource);
-        StartCoroutine(Move(transform.position, phaseTwoNodes[0].position, 0.88f));
-        yield return new WaitForSeconds(0.88f);
-        // Its waits before the next move add up to 3.69 s, so this move takes no longer.
-        StartCoroutine(Move(transform.position, phaseTwoNodes[1].position, 3.69f));
-        yield return new WaitForSeconds(2.69f);
-        ShootTheBullet(patterns.Pattern[3].patternPrefab, patterns.Pattern[3].bulletSource);
-        ShootTheBullet(patterns.Pattern[4].patternPrefab, patterns.Pattern[4].bulletSource);
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(Move(transform.position, phaseTwoNodes[2].position, 0.88f));
-        yield return new WaitForSeconds(0.88f);
-        // This 4.2 s move has 2.69 + 3.69 = 6.38 s of waits after it before the script ends.
-        StartCoroutine(Move(transform.position, phaseTwoNodes[3].position, 4.20f));
-        yield return new WaitForSeconds(2.69f);
-        ShootTheBullet(patterns.Pattern[3].patternPrefab, patterns.Pattern[3].bulletSource);
-        yield return new WaitForSeconds(3.69f);
-        ShootTheBullet(patterns.Pattern[4].patternPrefab, patterns.Pattern[4].bulletSource);
+        for (int i = 0; i < phaseTwoScript.Length; i++)
+        {
+            float wait = PlayBeat(phaseTwoScript[i], phaseTwoNodes);
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+        }
         aiActive = false;
     }
 }
